Text typed into the new checklist item field but not yet added stays there when another strategy is selected, so it can easily end up in the wrong checklist. Each listed strategy should keep its own unfinished text, restored on return. A strategy without any should show an empty field.

NewChecklistItemText is one string for the whole view model. When the selection changes, the code marks the chosen row, assigns SelectedStrategy and refreshes usage, but the pending text is left alone. If I type "Check spread" under strategy 1 and select strategy 2, the field still reads "Check spread", now next to a different checklist. Simply blanking the field on every switch would avoid the mix-up but throw away typing after a stray click, so I prefer to hold the text per strategy Id in memory.

The swap belongs just before SelectedStrategy is overwritten, because the outgoing strategy is still known there. It has to compare Ids rather than references: a reload probably hands over a fresh instance of the same strategy, and half-typed text must survive that. With the new lines, going from 1 to 2 stores "Check spread" under 1 and shows an empty field; going back to 1 takes the entry out and puts the text back. Going from 1 to a new instance of 1 changes nothing.

Blank or whitespace-only text is not worth holding, so it is not stored. A strategy that has left Items by the time the selection moves, for example because it was deleted, stores nothing either; otherwise its text could linger under an Id that may later be reused. The main window also switches accounts on this same view model, and there the text pending for the selected strategy is dropped if that strategy is no longer listed. Text typed while nothing is selected does not carry over to the next selected strategy, which is a small change from today.

Assigning through the NewChecklistItemText property keeps AddChecklistItemCommand's availability in step. Tests should pin down the round trip between two strategies, the empty field on a strategy without pending text, a reload that leaves the text intact, and a deleted strategy whose text does not reappear elsewhere.

@@ -50,6 +50,11 @@
     [NotifyCanExecuteChangedFor(nameof(AddChecklistItemCommand))]
     private string _newChecklistItemText = string.Empty;
 
+    /// <summary>
+    /// Unfinished new-item text by strategy Id, held in memory while another strategy is selected.
+    /// </summary>
+    private readonly Dictionary<int, string> _checklistDrafts = [];
+
     public StrategiesViewModel(
         int accountId,
         StrategyRepository strategies,
@@ -301,6 +306,22 @@
             strategy.IsSelected = ReferenceEquals(strategy, item);
         }
 
+        // Ids are compared because a reload brings the same strategy back as a new instance.
+        if (SelectedStrategy?.Id != item?.Id)
+        {
+            // A strategy that is no longer listed leaves no draft behind.
+            if (SelectedStrategy is { } previous
+                && !string.IsNullOrWhiteSpace(NewChecklistItemText)
+                && Items.Any(strategy => strategy.Id == previous.Id))
+            {
+                _checklistDrafts[previous.Id] = NewChecklistItemText;
+            }
+
+            NewChecklistItemText = item is not null && _checklistDrafts.Remove(item.Id, out var draft)
+                ? draft
+                : string.Empty;
+        }
+
         SelectedStrategy = item;
         _selectionIsUsed = item is not null && _strategies.IsUsedByAnyTrade(item.Id);
         OnPropertyChanged(nameof(SelectedStrategy));
